An agent description in the directory lists the protocols, ontologies and languages its agent can use, but gives no help with comparing two descriptions. Anyone who wants to know whether two agents can talk must intersect three collections by hand, and handle collections that are null after deserialization. We want a description to tell, for another description, which protocols, ontologies and languages both declare, and whether the two share at least one of each. A kind that either side leaves undeclared counts as nothing shared. Existing members and the serialized form must stay as they are.

A directory entry is looked up so that one agent can start a conversation with another. The description already carries what that decision needs: the comment on Ontologies calls them the ontologies the agent can use to communicate, and protocols and languages sit beside them. Yet the class only stores these sets. The class summary talks about registering and deregistering, and nothing relates one description to another.

So each caller with two descriptions has to write the comparison itself, three times over, and there are two traps in it. The first is written down in the comment above the aid field: the data contract serializer runs no constructor, so a collection missing from the data stays null. A caller who writes a plain Contains against such a list gets a NullReferenceException, and only for descriptions that came through the serializer or had null assigned through a setter.

The second trap is the ontologies. They are held in an OntologyTypeDescriptorCollection, not a list of strings, so the obvious approach is to compare descriptor objects. Two descriptions filled independently, or read back from serialized data, hold separate descriptor instances even when they mean the same ontology. Unless the descriptor type defines its own equality, which I would have to check, such a comparison finds nothing. The type name is the stable thing to compare.

I therefore want the comparison in the class that owns the data. Three methods, GetCommonProtocols, GetCommonOntologies and GetCommonLanguages, each return what both sides declare, and CanCommunicateWith combines them into a yes or no. Returning the shared entries matters as much as the boolean, because an agent that learns it can talk still has to pick a protocol and a language for its first message.

Another route is to make the collections never null, by filling them after deserialization. That removes one trap but changes what existing readers of those properties see, and it still leaves the comparison to be written by every caller. I prefer to leave the stored state alone and treat a null collection as empty inside the new methods only. The comment about the serializer stays true, and I extend it to say how the comparison reads such a null.

Take a seller whose protocols are "fipa-request" and "contract-net", and a buyer whose protocols are "contract-net" and "fipa-query". Today the class offers just those two lists and the caller does the rest. With the new method, seller.GetCommonProtocols(buyer) gives one entry, "contract-net". If the buyer's list is null after deserialization, the hand-written check fails with an exception, while the new method gives an empty list.

For ontologies, I know that a descriptor built from the Ontology type has the FullTypeName "AgentService.Ontology.Ontology". If seller and buyer each build their own descriptor from that type, there are two objects with one name. GetCommonOntologies collects the other side's names into a set and walks its own descriptors against it, so the result holds one descriptor, and it is the seller's own instance. I return the same collection type the property uses, so the result can be handled just as Ontologies is.

Order and duplicates need a rule. The collections are described as sets, but a List<string> happily holds the same name twice. I build a HashSet from the other side and remove each name as it is taken, so a repeated name is reported once, and the result follows the order of the description being asked. That makes a.GetCommonProtocols(b) and b.GetCommonProtocols(a) equal in content but possibly different in order, which is useful if an agent lists its preferred protocol first.

String comparison stays ordinal, the default for HashSet. "contract-net" and "Contract-Net" are therefore different names. Folding case would be a guess about how the rest of the program matches these names, and a wrong guess would report common ground that fails when the first message arrives. Null entries in the string lists are skipped, since two lists that each contain a null do not share a protocol.

The harder choice is what CanCommunicateWith says when one kind is undeclared. A description fresh from a constructor has three empty collections, so this will be common. I could read an empty set as no restriction, but then two entries that declare nothing would be reported as able to talk, with no protocol to choose. I take the strict reading: all three kinds need at least one shared entry. The doc comment says so, and a caller who wants a looser rule can use the three separate methods.

That has a visible consequence: a description that declares nothing cannot even communicate with itself by this measure. It looks odd, but it follows from the method reporting what the descriptions show instead of assuming what they omit. The services are left out on purpose, because they say what an agent offers and not how it is spoken to.

A null argument is a caller's mistake, not an empty description, so each of the three methods throws ArgumentNullException with a message worded like "other can not be null". CanCommunicateWith needs no check of its own: GetCommonProtocols runs first and throws for it. The && chain also stops at the first kind with nothing in common, so ontologies are not compared when no protocol is shared.

Nothing here touches the serialized form. The additions are methods, so no new DataMember appears and no field is added that the Serializable attribute would pick up. None of the methods writes to either description: the string results are new lists, and the ontology result is a new collection whose descriptors are shared by reference with the description being asked. Callers that fill Services, Ontologies and the rest directly keep doing so as before.

Tests should pin the seller and buyer case above, including order and a name listed twice on both sides. They should use two separately built descriptors of one ontology type, so that a switch to instance comparison would fail. A description with null collections should give three empty results and false, and a null argument should throw from all four methods. Finally, CanCommunicateWith should be true when each kind has one shared entry and turn false when any one of the three is emptied.

@@ -10,6 +10,8 @@
     /// of a call to the method, register, while its method, 
     /// deregister, uses the same argument to identify the description
     /// of the agent being deregisterd.
+    /// Two descriptions can also be compared, to find the protocols,
+    /// ontologies and languages that both agents declare.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The data contract serializer runs no constructor, so any collection missing from the
-        /// data stays null instead of empty.
+        /// data stays null instead of empty. The methods that compare two descriptions read such
+        /// a null as an empty set.
         /// </summary>
         protected AID aid;
         private ServiceDescriptionCollection services;
@@ -82,6 +85,18 @@
         }
 
         /// <summary>
+        /// Finds the protocols that this agent and another one both declare
+        /// </summary>
+        /// <param name="other">The description to compare with</param>
+        /// <returns>The shared names, each one once, in the order of this description</returns>
+        public List<string> GetCommonProtocols(DFAgentDescription other)
+        {
+            if (other == null) throw new ArgumentNullException("other", "other can not be null");
+
+            return GetCommonNames(this.protocols, other.protocols);
+        }
+
+        /// <summary>
         ///  Set of ontologies the agent can use to communicate
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -99,6 +114,37 @@
 
 
         /// <summary>
+        /// Finds the ontologies that this agent and another one both declare
+        /// </summary>
+        /// <param name="other">The description to compare with</param>
+        /// <returns>The shared descriptors of this description, each type once, in its order</returns>
+        public OntologyTypeDescriptorCollection GetCommonOntologies(DFAgentDescription other)
+        {
+            if (other == null) throw new ArgumentNullException("other", "other can not be null");
+
+            OntologyTypeDescriptorCollection common = new OntologyTypeDescriptorCollection();
+            if (this.ontologies == null || other.ontologies == null) return common;
+
+            // Two descriptions usually hold separate descriptor instances for the same ontology,
+            // so the type name is compared and not the reference.
+            HashSet<string> remaining = new HashSet<string>();
+            for (int i = 0; i < other.ontologies.Count; i++)
+            {
+                remaining.Add(other.ontologies[i].FullTypeName);
+            }
+
+            for (int i = 0; i < this.ontologies.Count; i++)
+            {
+                if (remaining.Remove(this.ontologies[i].FullTypeName))
+                {
+                    common.Add(this.ontologies[i]);
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
         /// Set of languages
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -112,6 +158,18 @@
             {
                 this.languages = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the languages that this agent and another one both declare
+        /// </summary>
+        /// <param name="other">The description to compare with</param>
+        /// <returns>The shared names, each one once, in the order of this description</returns>
+        public List<string> GetCommonLanguages(DFAgentDescription other)
+        {
+            if (other == null) throw new ArgumentNullException("other", "other can not be null");
+
+            return GetCommonNames(this.languages, other.languages);
         }
 
 
@@ -146,6 +204,38 @@
 
 
         /// <summary>
+        /// Tells whether this agent and another one declare at least one common protocol,
+        /// one common ontology and one common language. A set that either agent leaves
+        /// empty has nothing in common, so the answer is then false.
+        /// </summary>
+        /// <param name="other">The description to compare with</param>
+        /// <returns>true if all three kinds have a shared entry</returns>
+        public bool CanCommunicateWith(DFAgentDescription other)
+        {
+            return GetCommonProtocols(other).Count > 0
+                && GetCommonOntologies(other).Count > 0
+                && GetCommonLanguages(other).Count > 0;
+        }
+
+        private static List<string> GetCommonNames(List<string> own, List<string> others)
+        {
+            List<string> common = new List<string>();
+            if (own == null || others == null) return common;
+
+            // A name leaves the set when it is taken, so a repeated name is reported once.
+            HashSet<string> remaining = new HashSet<string>(others);
+            foreach (string name in own)
+            {
+                if (name != null && remaining.Remove(name))
+                {
+                    common.Add(name);
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
         /// This method is used by the Df Manager to correctly complete the registration process.
         /// The AgentID is not availabe when the Df Manager adds a new DFAgentDescription
         /// </summary>
